A lock box in the tab list shows exactly the same lock icon whether the user can toggle it or it is read-only, so nothing in the picture tells the two apart and people may click on locks that will not respond. Please add an opt-in setting on the lock box that shows a fainter version of the same lock icon while the box is read-only. It should be off by default, so that existing lists look as they do now, and a cloned lock box should keep the setting of the one it came from.

The getter that supplies the lock picture loads `lock_12x12` into the static `m_oLockImage` on first use and returns that instance every time afterwards. It never consults `m_bReadOnly`, although the class has that flag. A lock that the user can toggle and one that the user cannot toggle therefore hand the same `Image` object to whatever paints them. The base class may add some other cue for read-only boxes, which still has to be checked, but the icon itself carries none.

I want the difference to be optional. Dimming every read-only lock unconditionally would change the look of existing lists, and some of them may consist mostly of read-only locks where a faint icon is harder to see. A public boolean property, `DimWhenReadOnly`, leaves that decision to the code that builds the row. An auto-property defaults to false, so a box on which nobody sets it keeps returning `m_oLockImage`.

The fainter picture could be a second resource, but that means adding and maintaining another bitmap that has to match the first one. I prefer to derive it from the lock image already loaded, so that a redrawn icon brings its dimmed version along. `System.Drawing.Imaging` has what this needs: a default `ColorMatrix` is the identity, and setting `Matrix33` to 0.4 scales only the alpha channel. A fully opaque pixel with alpha 255 ends up at about 102, while transparent pixels stay transparent and the colours keep their hue. Reducing alpha also lets the row background show through, which should suit a selected row better than blending towards a fixed grey.

The existing code shares one lock image between all boxes, and the dimmed one should follow the same pattern. I keep it in a second static field and build it the first time a read-only box with the option on asks for it. Drawing a new bitmap on each read would be wasteful, because the getter probably runs during painting. The existing comment says that the unguarded null check is harmless on the single UI thread. The same holds for the second check, so I reword the comment to cover both images.

Take a box with `m_bReadOnly` true and the option set to true. Under the present lines the option does not exist and the getter returns `m_oLockImage` at full strength; under the new lines it returns the shared dimmed bitmap. If `m_bReadOnly` is false and the option is true, the new lines still return `m_oLockImage`, because both conditions must hold. The getter evaluates them on each read, so a later change to either one takes effect the next time the image is requested. The property does not request a repaint itself, and its documentation should say when the change becomes visible.

The copy has to match the source in size as well as in content. A new `Bitmap` created from a width and height takes its resolution from the screen, and a `DrawImage` overload without an explicit size scales by resolution. I therefore copy the horizontal and vertical resolution from the source image, so the faint lock occupies the same space as the normal one however it is painted. The `Graphics` and `ImageAttributes` objects are only needed while drawing and are disposed straight away, whereas the bitmap stays alive in the static field.

`Clone` needs attention too. Its initializer copies members such as `m_iWidth` and `m_oColumn` one by one and sets `m_oParent` to null, so a new property would silently fall back to false on the copy. A cloned read-only lock would then appear at full strength beside its faint source. Adding `DimWhenReadOnly` to that initializer prevents this.

Tests can reach the getter through a small derived class that exposes the image. They should pin down that the default returns the same instance for editable and read-only boxes, and that the option changes the image only when the box is read-only. They should also check that two dimmed boxes share one instance, that its width, height and resolution equal those of the normal lock, that an opaque pixel comes out with clearly lower alpha, and that a clone carries the option over in both states.

@@ -1,6 +1,7 @@
 namespace Mirilix.Framework.Tabs.Markup
 {
     using System.Drawing;
+    using System.Drawing.Imaging;
     using Mirilix.Utilities.GUI.TreeListView;
 
     /// <summary>
@@ -14,6 +15,21 @@
         /// Lock image
         /// </summary>
         private static Image m_oLockImage;
+
+        /// <summary>
+        /// Fainter lock image, created from the lock image the first time it is required
+        /// </summary>
+        private static Image m_oDimmedLockImage;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the lock image is dimmed while this lock box is read-only.
+        /// Off by default. A change becomes visible the next time the item is painted.
+        /// </summary>
+        public bool DimWhenReadOnly { get; set; }
 
         #endregion
 
@@ -54,10 +70,18 @@
         {
             get
             {
-                // A single image instance is shared by every lock box. The check is not locked,
+                // Both image instances are shared by every lock box. The checks are not locked,
                 // which is harmless on the single UI thread.
                 if (m_oLockImage == null)
                     m_oLockImage = global::Mirilix.Properties.Resources.lock_12x12;
+
+                if (DimWhenReadOnly && m_bReadOnly)
+                {
+                    if (m_oDimmedLockImage == null)
+                        m_oDimmedLockImage = CreateDimmedImage(m_oLockImage);
+
+                    return m_oDimmedLockImage;
+                }
                 
                 return m_oLockImage;
             }
@@ -91,8 +115,34 @@
                 m_oParent = null,
                 m_oLocation = m_oLocation,
                 m_iWidth = m_iWidth,
-                m_oColumn = m_oColumn
+                m_oColumn = m_oColumn,
+                DimWhenReadOnly = DimWhenReadOnly
             };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a copy of an image with the same size and resolution but reduced opacity.
+        /// </summary>
+        /// <param name="pImage">The image to copy</param>
+        private static Image CreateDimmedImage(Image pImage)
+        {
+            Bitmap oDimmed = new Bitmap(pImage.Width, pImage.Height);
+            oDimmed.SetResolution(pImage.HorizontalResolution, pImage.VerticalResolution);
+
+            using (Graphics oGraphics = Graphics.FromImage(oDimmed))
+            using (ImageAttributes oAttributes = new ImageAttributes())
+            {
+                // Matrix33 scales the alpha channel, the colours are left as they are.
+                oAttributes.SetColorMatrix(new ColorMatrix { Matrix33 = 0.4f });
+                oGraphics.DrawImage(pImage, new Rectangle(0, 0, pImage.Width, pImage.Height),
+                    0, 0, pImage.Width, pImage.Height, GraphicsUnit.Pixel, oAttributes);
+            }
+
+            return oDimmed;
         }
 
         #endregion
